Attaching a single filter to a user, or detaching one, is not possible today: both operations exist on the user filter service but only throw NotImplementedException. The only way to change the list is to send the complete ordered set of ids again. A caller should be able to attach one filter, which goes to the end of the list, and detach one, with the others keeping their order and positions running from 0 without gaps. Attaching a filter the user already has should leave its place alone. Detaching one that is not attached should be refused as malformed parameters. Full list updates must behave as before.

CreateChildAssociation and RemoveChildAssociation both consist of a single throw of NotImplementedException. The class is registered as the ICrudChildService for User and Filter, so anything that resolves that interface gets two operations that compile and then always fail. The one working write is UpdateChildren, which takes the whole id array and treats it as the new list.

That forces a caller who wants one more filter to read every id, put the new one at the end and send it all back. The need is real because the order matters: each link carries an Index, so attaching and detaching are about positions as well as membership. A new link has to land after the existing ones, and taking one out of the middle should not leave a hole in the numbering.

The tempting shortcut is to hand both calls to the inner child service, since it is already there for the last step. It works on FilterToRecipient links, though, while the caller passes a filter id, so passing childId through would name the wrong kind of row. It also would have no reason to know about Index. The translation from filter to link and the numbering belong in this class.

The other shortcut is to collect the current filter ids and call the public UpdateChildren with one more or one fewer. That would look up every filter and every link again, although the links are exactly what I have just read. I prefer to move the body of UpdateChildren into a private UpdateLinks that accepts links to keep as well as filter ids to place after them. UpdateChildren then passes an empty array of kept links, attaching passes all current links plus at most one id, and detaching passes the remaining links and no ids.

The position therefore can no longer be the loop counter, because the loop may start after some kept links. The number of link ids collected so far is the right value in both situations. In UpdateChildren nothing is collected before the loop, and each pass adds one id, so for childIds [A, B] the count is 0 when A is placed and 1 when B is placed, the same as i gives now. The full update keeps its results.

I renumber the kept links as well and do not only continue from their count. Suppose the stored Index values are 0 and 2 because of some earlier change. Continuing from the count alone would give the new link 2 as well, and two links with the same Index have no defined order between them. Setting the kept links to 0 and 1 first makes 2 a free position for the newcomer.

As an example, take a user with A at 0, B at 1 and C at 2. Detaching B today ends in NotImplementedException. With the new code the link for B is found, A and C are kept, A stays at 0, C moves to 1, and the ids of those two links go to the inner service. Attaching D to the original three also throws today; afterwards A, B and C keep 0, 1 and 2 and D gets 3.

Two edge cases need a decision. Attaching a filter that already has a link passes no new id, so the filter stays where it is and no second link appears; moving it to the end would be a surprising side effect of a repeated request. Detaching a filter without a link raises a ServiceException with MalformedParameters, naming both ids, because the caller is probably working from a stale list. An unknown filter id counts as unattached in the lookup, so detaching it gives that same error, while attaching it goes on to the shared loop. That loop probably rejects unknown ids already, and this still has to be checked.

The final call stays the inner UpdateChildren with the complete set of link ids, so attaching and detaching go through the same closing step as a full update, presumably including its permission check. Detaching the only filter hands over an empty array, which is also what UpdateChildren sends for an empty childIds. The service is registered as a single instance, so the new helpers take their session from GetSession on each call and keep nothing in fields.

Tests should pin the order and the Index values, not only membership: attaching to an empty list gives 0, attaching to three gives 3, attaching again changes nothing, and detaching the middle one closes the gap. A case starting from 0 and 2 should show the renumbering, and detaching an unattached filter should give the MalformedParameters error. A full update that reorders existing filters and adds one should also be covered, since it now runs through the shared method.

@@ -2,7 +2,9 @@
  * Manages the ordered list of filters attached to a user as a recipient. Each link is a
  * FilterToRecipient row carrying an Index. GetDataList reads filter ids in that order.
  * UpdateChildren rewrites the order from an id array and creates any missing links, then hands the
- * link ids to a generic CrudChildService over user.Filters to finish the update. Reads are
+ * link ids to a generic CrudChildService over user.Filters to finish the update.
+ * CreateChildAssociation appends one filter and RemoveChildAssociation takes one out; both renumber
+ * the links that stay and finish through the same inner service. Reads are
  * restricted by the user permission filter, and the delegated update by a check built from the
  * User section and the Edit action.
  */
@@ -75,11 +77,23 @@
 
         public User UpdateChildren(Guid parentId, Guid[] childIds)
         {
+            return UpdateLinks(parentId, new FilterToRecipient[0], childIds);
+        }
+
+        // Makes keptLinks, followed by the filters in childIds, the whole ordered list of the user.
+        private User UpdateLinks(Guid parentId, FilterToRecipient[] keptLinks, Guid[] childIds)
+        {
             var session = GetSession();
 
-            var updatedUserFilters = new System.Collections.Generic.List<Guid>(childIds.Length);
-            // The position in childIds becomes the Index, so childIds [A, B] gives A Index 0 and B
-            // Index 1.
+            var updatedUserFilters = new System.Collections.Generic.List<Guid>(keptLinks.Length + childIds.Length);
+            // Renumbering the kept links closes any gap in their Index values.
+            foreach (var keptLink in keptLinks)
+            {
+                keptLink.Index = updatedUserFilters.Count;
+                updatedUserFilters.Add(keptLink.Id);
+            }
+            // The number of links collected so far becomes the Index, so without kept links
+            // childIds [A, B] gives A Index 0 and B Index 1.
             for (var i = 0; i < childIds.Length; i++)
             {
                 var filter = session.Get<Filter>(childIds[i]);
@@ -92,7 +106,7 @@
                 var userFilter = session.Query<FilterToRecipient>().FirstOrDefault(ftr => ftr.Filter == filter && ftr.Recipient.Id == parentId);
                 if (userFilter != null)
                 {
-                    userFilter.Index = i;
+                    userFilter.Index = updatedUserFilters.Count;
                     updatedUserFilters.Add(userFilter.Id);
                 }
                 else
@@ -102,7 +116,7 @@
                     {
                         Filter = filter,
                         Recipient = session.Load<User>(parentId),
-                        Index = i
+                        Index = updatedUserFilters.Count
                     };
                     // Load gives a User reference without reading the user. Save assigns the new
                     // link's Id, which is collected on the next line.
@@ -116,12 +130,38 @@
 
         public User CreateChildAssociation(Guid parentId, Guid childId)
         {
-            throw new NotImplementedException();
+            // A filter that is already attached keeps its place in the list.
+            var newFilterIds = FindLink(parentId, childId) == null ? new[] { childId } : new Guid[0];
+            return UpdateLinks(parentId, GetOrderedLinks(parentId), newFilterIds);
         }
 
         public User RemoveChildAssociation(Guid parentId, Guid childId)
         {
-            throw new NotImplementedException();
+            var removedLink = FindLink(parentId, childId);
+            if (removedLink == null)
+            {
+                throw new ServiceException(string.Format("Filter with id {0} is not attached to user with id {1}", childId, parentId), ServiceExceptionCode.MalformedParameters);
+            }
+            var keptLinks = GetOrderedLinks(parentId).Where(link => link.Id != removedLink.Id).ToArray();
+            return UpdateLinks(parentId, keptLinks, new Guid[0]);
+        }
+
+        private FilterToRecipient[] GetOrderedLinks(Guid parentId)
+        {
+            return GetSession().Query<FilterToRecipient>()
+                .Where(ftr => ftr.Recipient.Id == parentId)
+                .OrderBy(ftr => ftr.Index)
+                .ToArray();
+        }
+
+        // Returns null when the filter does not exist or is not attached to the user.
+        private FilterToRecipient FindLink(Guid parentId, Guid filterId)
+        {
+            var session = GetSession();
+            var filter = session.Get<Filter>(filterId);
+            return filter == null
+                ? null
+                : session.Query<FilterToRecipient>().FirstOrDefault(ftr => ftr.Filter == filter && ftr.Recipient.Id == parentId);
         }
     }
 }
